The designer preview of the risk report does not look like a real report. Two of the risk rows, late submission of data and desk-audit errors, are always empty. The other rows are drawn independently, so a preview can lack a risk state altogether. Explanations are bare GUIDs, and the report body carries a random year unrelated to the one in the header. We want every preview to show each risk state and at least one empty row, let any row be filled, give readable Russian explanations that suit the row, and use one year throughout.

I start from what the preview is for: someone opens the view in the designer and judges how the report looks when it is filled in. The sample data should therefore show all the forms a row can take, with text of a realistic length and shape. The present generator does neither reliably, and the reasons all sit in how the result and its risks are built.

The clearest gap is in the constructor of РезультатАнализаРисковСгенерированный. It assigns nine risk properties, each with GetRandom(0, 2) == 1 choosing between a new РискПроверкиСгенерированный and null. ПоНесвоевременномуПредставлениюСведений and ПоНаличиюОшибокКамеральныхПроверок are not among those nine, so nothing in that constructor ever gives them a value. Those two rows stay null however often the preview is reloaded, and a layout problem in either would go unnoticed.

The second weakness is independence. Each of the nine rows is filled with even odds, and a filled one then picks its РискПроверки value evenly from the enum. If the enum holds just the three values the switch handles, a given row shows ЕстьРиск with probability one in six. The chance that none of the nine does is five sixths to the ninth power, about 19 percent. The same figure holds for НетРиска and for Неизвестно, so a single look at the preview proves little.

The third is the text. For Неизвестно and ЕстьРиск, Описание is a list of Guid.NewGuid().ToString() results. A GUID is 36 characters without a space, so it wraps quite differently from a sentence, and it says nothing about which row it belongs to. The fourth is the year: Init sets Year from DateTime.Now, while the generated result draws Год from 2001 to 2030. If the adapter passes Год on to the view, which it probably does, the header and the body name different years nearly every time.

For the states I want a guarantee rather than better odds. I build the list of variants from Enum.GetValues plus one null for an empty row, repeat it cyclically until there is one entry per row, and shuffle. With three enum values there are four variants over eleven rows, so each enum value appears three times and the empty state twice. Only the placement is random. Taking the variants from the enum, as the present code already does, means a value added there later is dealt out too, without anyone touching this class.

I considered dropping randomness and fixing which row gets which state. It is simpler, but a given row would then only ever be seen in one state, and the file clearly means each instance to be a new random report. Shuffling keeps that variety and adds the coverage. I also considered just adding the two missing assignments in the same coin-flip form. That would fix the permanently empty rows but leave the chance of a missing state, so it solves half the problem.

The shuffle is an OrderBy on a key from GetRandom. LINQ computes each key once per element before sorting, so the comparison is consistent, and two equal keys merely keep their relative order. For eleven entries that is ample, and it goes through the existing locked GetRandom instead of a second source of randomness.

For the text, each row passes two sentences of its own to the risk it creates. The present code draws a count from 0 to 4 and I want to keep that range, because a long list is precisely what a designer needs to see. Two sentences cannot fill four lines without repeating, so the risk class also holds four general sentences that follow the row's own. Taking the first count items from the combined sequence always yields as many distinct lines as the count asks for.

Take ПоПолнотеПредставленияОтчетов in state ЕстьРиск with a count of 2. Under the present lines Описание holds two arbitrary GUIDs. Under the new ones it holds «Не представлен расчет за девять месяцев.» and «В годовом отчете не заполнены отдельные разделы.» With a count of 4 the same two are followed by the first two general sentences. With a count of 0 and state Неизвестно, the existing bump to 1 still applies and the row shows only its first sentence.

For the year, take a draw of 10. The present constructor computes 2015 + 10 - 15, so Год is 2010 while Year is the current year. In the new form Init hands Year to a constructor that takes the year, and the two are equal by construction. The company name line in Init stays as it is; a made-up name does no harm to the layout, and it contradicts nothing else in the report.

Both generated classes are public with parameterless constructors, so something else may create them directly, and I keep those constructors. The one on the result still draws its own random Год but fills the rows in the new way. The one on the risk still picks a random РискПроверки value and, having no row to speak for, uses only the general sentences. The year and the state with its row text come in through additional constructors, and a shared private method does the filling in each class so that the two paths cannot drift apart.

Some behaviour I leave alone on purpose. ЕстьРиск may still come out with an empty list, and НетРиска still leaves Описание null, since both are forms the view may have to cope with. Empty rows also remain, although they become rarer: about half of the nine assigned rows today, against two out of eleven afterwards with three enum values. That shift is a visible consequence, and I think it is the right one for a preview meant to show content.

The comments need the same care as the code. The header speaks of GUID strings and of assigned properties being set to a risk or null, the note in the switch mentions 1..4 GUID strings, and the one in Init says Year does not depend on Год. All three become false, so they have to be brought in line. The remark on GetRandom(0, 2) goes away with the coin flips it explains.

A test would be worth having even for design data, as it needs no designer. It should build the result several times and check that every РискПроверки value and at least one null occur among the eleven properties each time. Over enough instances, each property should be filled at least once, including the two that never are today. It should also check that Год equals the year passed in, that Неизвестно always has one to four lines, and that ЕстьРиск has at most four with no repeats.

@@ -2,8 +2,9 @@
  * Builds random sample data for a designer preview of the PRIBEVIO/PFR risk report. The
  * constructor runs Init, which makes a random company name, takes the current year and wraps a
  * newly generated РезультатАнализаРисковСгенерированный in a ResultPribevioPrfAdapter. That result
- * sets each of its assigned risk properties to a new РискПроверкиСгенерированный or null. Each
- * risk picks a random РискПроверки value and a matching list of GUID strings. Each of the three
+ * is built for the same year and deals every РискПроверки value and the empty (null) state out
+ * over its eleven risk properties in random order. Each filled risk describes itself with up to
+ * four readable sample sentences, those about its own row coming first. Each of the three
  * classes has its own static Random and lock, so nothing is shared between them.
  */
 namespace FinancialAnalysis.Module.Views.DesignTime
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Design-time data only: every instance builds a new random PRIBEVIO and PFR risk report for the
-	/// preview.
+	/// preview. Each report contains every risk state and at least one empty row.
 	/// </summary>
 	public class DesignPribevioPfrRiskAnalysisReportViewModel : BaseViewModel
 	{
@@ -36,6 +37,9 @@
 		#region свойства
 		public String CompanyName { get; private set; }
 
+		/// <summary>
+		/// The report year; the generated result behind Adapter is built for the same year.
+		/// </summary>
 		public Int32 Year { get; private set; }
 
 		/// <summary>
@@ -43,6 +47,9 @@
 		/// </summary>
 		public ResultPribevioPrfAdapter Adapter { get; private set; }
 
+		/// <summary>
+		/// A sample result in which any of the eleven risks can be filled and all states occur.
+		/// </summary>
 		public class РезультатАнализаРисковСгенерированный : ИРезультатАнализаРисковПроверкиПФРиФСС
 		{
 			public ICompany Компания { get; private set; }
@@ -65,20 +72,67 @@
 				// Random.Next excludes its upper bound, so GetRandom(1, 31) gives 1..30 and Год
 				// falls in 2001..2030 (2015+1-15 = 2001, 2015+30-15 = 2030).
 				Год = 2015 + GetRandom(1, 31) - 15;
-				// GetRandom(0, 2) returns only 0 or 1, so each risk below is present or null with
-				// about even odds, and the preview shows both filled and empty rows.
-				ПоПериодичностиПроверок = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоНеоднокртномуВнесениюИзменений = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоПрименениюПонижающихТарифов = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоНаличиюЗадолжностиСтраховыхВзносов = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоПолнотеПредставленияОтчетов = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоРасходамНаСтрахование = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоНачислениюВыплатРаботникам = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоНесоответствиюВОтчетахНачисленийПРФиФСС = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-				ПоУменьшениеСуммыНачисленныхВзносов = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
+				ЗаполнитьРиски();
+			}
+
+			public РезультатАнализаРисковСгенерированный(int год)
+			{
+				Компания = null;
+				Год = год;
+				ЗаполнитьРиски();
+			}
+
+			private void ЗаполнитьРиски()
+			{
+				// One state for each of the eleven risks below.
+				var состояния = СоздатьСостояния(11);
+				ПоПериодичностиПроверок = СоздатьРиск(состояния[0],
+					"С последней выездной проверки прошло более трех лет.", "Плановая проверка в отчетном году не проводилась.");
+				ПоНеоднокртномуВнесениюИзменений = СоздатьРиск(состояния[1],
+					"Уточненный расчет за первый квартал сдан дважды.", "Корректировки внесены после окончания отчетного периода.");
+				ПоНесвоевременномуПредставлениюСведений = СоздатьРиск(состояния[2],
+					"Расчет за полугодие сдан позже установленного срока.", "Сведения о работниках представлены с опозданием.");
+				ПоПрименениюПонижающихТарифов = СоздатьРиск(состояния[3],
+					"Пониженный тариф применен без подтверждающих документов.", "Доля льготного вида деятельности ниже требуемой.");
+				ПоНаличиюЗадолжностиСтраховыхВзносов = СоздатьРиск(состояния[4],
+					"На конец года числится задолженность по взносам.", "Платежи за второй квартал внесены не полностью.");
+				ПоПолнотеПредставленияОтчетов = СоздатьРиск(состояния[5],
+					"Не представлен расчет за девять месяцев.", "В годовом отчете не заполнены отдельные разделы.");
+				ПоРасходамНаСтрахование = СоздатьРиск(состояния[6],
+					"Расходы на страхование превышают начисленные взносы.", "Расходы на пособия выросли по сравнению с прошлым годом.");
+				ПоНачислениюВыплатРаботникам = СоздатьРиск(состояния[7],
+					"Часть выплат работникам не включена в базу взносов.", "Средняя выплата ниже, чем в прошлом году.");
+				ПоНаличиюОшибокКамеральныхПроверок = СоздатьРиск(состояния[8],
+					"Камеральная проверка выявила ошибки в расчете базы.", "Контрольные соотношения в расчете не выполняются.");
+				ПоНесоответствиюВОтчетахНачисленийПРФиФСС = СоздатьРиск(состояния[9],
+					"Базы для начисления в двух отчетах различаются.", "Численность работников в отчетах не совпадает.");
+				ПоУменьшениеСуммыНачисленныхВзносов = СоздатьРиск(состояния[10],
+					"Сумма взносов снизилась при неизменной численности.", "Начисления уменьшены без пояснений в отчете.");
 			}
 
 			#region Utils
+
+			/// <summary>
+			/// Repeats all РискПроверки values and null (an empty row) until there is one state per
+			/// row, then shuffles them, so only the placement of the states is random.
+			/// </summary>
+			private РискПроверки?[] СоздатьСостояния(int количество)
+			{
+				var варианты = Enum.GetValues(typeof(РискПроверки))
+					.Cast<РискПроверки>()
+					.Select(x => (РискПроверки?)x)
+					.Concat(new РискПроверки?[] { null })
+					.ToArray();
+				return Enumerable.Range(0, количество)
+					.Select(x => варианты[x % варианты.Length])
+					.OrderBy(x => GetRandom(0, Int32.MaxValue))
+					.ToArray();
+			}
+
+			private static ИРискПроверки СоздатьРиск(РискПроверки? риск, params String[] образцы)
+			{
+				return риск.HasValue ? new РискПроверкиСгенерированный(риск.Value, образцы) : null;
+			}
 
 			/// <summary>
 			/// One static Random per class is used only under _syncLock, because System.Random
@@ -100,6 +154,16 @@
 
 		public class РискПроверкиСгенерированный : ИРискПроверки
 		{
+			// Four sentences that fit any row: they follow the row's own ones, so even the longest
+			// description of four lines is filled without repeats.
+			private static readonly String[] ОбщиеОбразцы =
+			{
+				"Показатель рассчитан по данным отчетности за год.",
+				"Для точной оценки нужны данные за предыдущий период.",
+				"Рекомендуется сверить суммы с первичными документами.",
+				"Рекомендуется подготовить пояснения для проверяющих."
+			};
+
 			public РискПроверки РискПроверки { get; private set; }
 
 			public System.Collections.Generic.IEnumerable<String> Описание { get; private set; }
@@ -109,24 +173,32 @@
 				var values = Enum.GetValues(typeof(РискПроверки));
 				// Indexes the array from Enum.GetValues with a number in 0..Length-1, so every
 				// defined РискПроверки value is equally likely.
-				РискПроверки = (РискПроверки)values.GetValue(GetRandom(0, values.Length));
+				Заполнить((РискПроверки)values.GetValue(GetRandom(0, values.Length)));
+			}
+
+			public РискПроверкиСгенерированный(РискПроверки риск, params String[] образцы)
+			{
+				Заполнить(риск, образцы);
+			}
+
+			private void Заполнить(РискПроверки риск, params String[] образцы)
+			{
+				РискПроверки = риск;
 				// count is 0..4 because the upper bound is exclusive.
 				var count = GetRandom(0, 5);
 				switch (РискПроверки)
 				{
 					case РискПроверки.Неизвестно:
 						// Неизвестно always gets at least one line: a count of 0 becomes 1, so it
-						// carries 1..4 GUID strings, while ЕстьРиск may get an empty list.
+						// carries 1..4 sentences, while ЕстьРиск may get an empty list.
 						if (count < 1)
 						{
 							count++;
 						}
-						Описание = new System.Collections.Generic.List<String>(Enumerable.Range(0, count)
-							.Select(x => Guid.NewGuid().ToString()));
+						Описание = образцы.Concat(ОбщиеОбразцы).Take(count).ToList();
 						break;
 					case РискПроверки.ЕстьРиск:
-						Описание = new System.Collections.Generic.List<String>(Enumerable.Range(0, count)
-							.Select(x => Guid.NewGuid().ToString()));
+						Описание = образцы.Concat(ОбщиеОбразцы).Take(count).ToList();
 						break;
 					// For НетРиска, Описание is left null rather than set to an empty list.
 					case РискПроверки.НетРиска:
@@ -158,10 +230,10 @@
 			// Removing the dashes leaves 32 hex digits, and GetRandom(4, 12) keeps the first 4..11
 			// of them. A draw of 6 puts, for example, "3f9a1c" into the format string.
 			CompanyName = String.Format("ООО «{0}»", Guid.NewGuid().ToString().Replace("-", String.Empty).Substring(0, GetRandom(4, 12)));
-			// Year is the current calendar year and does not depend on the random Год inside the
-			// generated result.
+			// Year is the current calendar year, and the generated result gets the same value as
+			// its Год, so the header and the report body agree.
 			Year = DateTime.Now.Year;
-			Adapter = new ResultPribevioPrfAdapter(new РезультатАнализаРисковСгенерированный());
+			Adapter = new ResultPribevioPrfAdapter(new РезультатАнализаРисковСгенерированный(Year));
 		}
 
 		#endregion
